When a damped 2D move is given an end position, an axis with negligible speed never gets there: it stays at its start, even if the end lies well away from it. A flick straight along one axis that should snap to an item therefore settles level with the item on that axis only, and still reports itself finished. As long as the other axis is moving, such an axis should be brought smoothly to its end too, never faster than the moving axis starts, and arrive together with it where possible. Moves with real speed on both axes, and moves with none, must behave as today.

The final Start hands the speed and the end position straight to the constructor, which builds one DampFloat curve per axis. The only check made there is on the magnitude of the whole speed vector. The present comment says it plainly: an axis can still be skipped alone by its own epsilon check. A skipped axis has no curve, and Update then keeps reporting its last value, which is its start.

That is harmless when the end of the slow axis equals its start, but nothing guarantees that. The end can come from a function supplied by the caller, and CenterOnChildDragBehaviour passes ClampOnChild while MomentumDragBehaviour passes the result of a clamp. Either can probably return a point displaced on both axes even though the momentum lies along one. The slow axis then drops its share of the requested end silently, and the move counts as finished as soon as the other axis stops.

Take a speed of (10, 0), a start of (0, 0) and an end of (4, -2). The magnitude is 10, so the guard passes and both axes go to the constructor. Today x runs to 4, y gets no curve, and the final value is (4, 0). The caller asked for (4, -2) and gets a true result from Update with y two units off.

The missing ingredient is a speed for the slow axis. The curve is already started from a speed and an end position, with the deceleration derived to fit, so any sensible speed pointing the right way is enough to land on the end. I therefore give the slow axis a speed borrowed from the live one just before construction. Everything after that, including Update and the release of finished axes, works on ordinary curves and needs no special case.

How much to borrow follows from the timing. An axis that slows evenly to a stop averages half its starting speed, so it needs twice its distance divided by that speed. Two axes arrive together when their speeds are in the same ratio as their distances. In the example y has half the distance of x, so it gets half the speed, signed towards its end: -5. Both then need 0.8 seconds, the path is a straight line, and the final value is (4, -2).

Pure scaling goes wrong when the live axis has hardly anywhere to go. If x starts on its limit and the clamp holds it there, the ratio becomes huge or divides by zero, and y would effectively jump. So I scale only when the slow axis has the shorter distance, and otherwise use the live speed as it is. With a speed of (10, 0) from the origin to (1, 6), y starts at 10 and needs 1.2 seconds while x needs 0.2. They do not arrive together, but y never starts faster than the flick itself.

The opposite extreme is a very small scaled speed, which would fall under the epsilon and leave the axis stuck again. I raise it to VELOCITY_EPSILON at least. Since that is above the scaled value, the axis only arrives a little earlier than the live one. This relies on DampFloat accepting a speed of exactly that size, as the header comment about speeds below the epsilon suggests; its own check should still be confirmed against this constant.

Snapping the slow axis to its end once the other finishes would be less code, but it would show as a visible jump in the last frame, which defeats a damped move. Interpolating the slow axis by the progress of the other would avoid that, yet it would need extra state and a second way of moving inside Update, and it has no answer when the leading axis covers no distance. Borrowing a speed keeps one mechanism for both axes.

Two groups of moves have to come out unchanged. If both components reach the epsilon, the speed is returned as it came, so each axis keeps its own timing. If neither does, there is nothing to borrow: the magnitude guard returns null for most of them, and a pair such as (0.0008, 0.0008), whose magnitude just passes the guard, still goes on to the constructor with its speeds untouched. The guard itself stays where it is and still looks at the speed the caller gave.

A slow axis without distance also keeps its own speed and so remains without a curve. I write that test as a negated greater-than, because an end that is not a number must take the same exit. A zero speed with a zero deceleration could conceivably predict such a value, and today a skipped axis ignores it. Handing it to a curve now would turn a quiet case into a broken position.

Callers see two differences, both wanted: a slow axis with a displaced end now moves, and such a move can last longer than the live axis alone. The place for this is the Start overload with an explicit end, since the overload with an end function finishes by calling it. Its re-aiming only applies signs to the speeds it has, so a zero there stays zero until the last step. The comments claiming that a slow axis always stays at its start have to be corrected along with the behaviour.

Tests should pin the (4, -2) example at its end and at 0.4 seconds, where even deceleration puts it three quarters of the way, at (3, -1.5). A mirrored case with the speed on y guards against swapped arguments. The (1, 6) case should show y still under way at 0.5 seconds, after x has stopped, and a case with no x distance should show y not jumping. The existing test with speed (100, 100) and end (25, 500) has two live axes and should hold as it is.

@@ -1,7 +1,9 @@
 /*
  * Runs two DampFloat curves, one per axis, as a single 2D damped move. Update advances each live
  * axis, drops any that finish, and returns true once both are done. An axis whose speed is below
- * the epsilon never gets a curve and stays at its start. The Start overload taking an end function
+ * the epsilon is carried to its end by a speed borrowed from the other axis. It only stays at its
+ * start when it has no way to go or when the other axis is as slow. The Start overload taking an
+ * end function
  * lets a caller move the predicted stop, for example to snap it to an item, and re-aims the speed
  * at the moved point.
  */
@@ -13,6 +15,7 @@
 {
     public class DampVector2
     {
+        // An axis slower than this counts as having no speed of its own.
         public const float  VELOCITY_EPSILON        = 0.001f;
 
         protected DampFloat m_DampingX              = null;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Each axis derives its own deceleration so that it stops exactly on that axis's end
-        /// value.
+        /// value. The speed is expected to have passed CarrySlowAxis, so an axis that is still
+        /// too slow here is meant to rest at its start.
         /// </summary>
         private DampVector2(Vector2 aSpeed, float aStartTime, Vector2 aStartPosition, Vector2 aEndPosition)
         {
@@ -32,7 +36,8 @@
 
         public bool Update(float aCurrentTime, out Vector2 aValue)
         {
-            // A finished or missing axis keeps reporting its last value (its end, or its start).
+            // A finished axis keeps reporting its end. A missing one, which had no way to go or no
+            // speed to borrow, keeps reporting its start.
             float x = m_LastValue.x;
             float y = m_LastValue.y;
             bool finishedX = m_DampingX == null || m_DampingX.Update(aCurrentTime, out x);
@@ -81,7 +86,9 @@
 
              endPos = aEndPosition(EndPosition(aSpeed, aDeceleration, aCurrentPosition));
              // The final start derives fresh decelerations that stop exactly on endPos, so the
-             // decelerations above only shape the prediction.
+             // decelerations above only shape the prediction. An axis without speed predicts its
+             // own start, but the end function may still move it; the final start then lends it
+             // the speed to get there.
              return Start(aSpeed, aCurrentTime, aCurrentPosition, endPos);
         }
 
@@ -94,11 +101,55 @@
 
         public static DampVector2 Start(Vector2 aSpeed, float aCurrentTime, Vector2 aCurrentPosition, Vector2 aEndPosition)
         {
-            // Returns null when the overall speed is negligible; an axis can still be skipped
-            // alone by its own epsilon check.
+            // Returns null when the overall speed is negligible. When only one axis is too slow,
+            // it borrows speed from the other so that the move still ends on aEndPosition.
             if(aSpeed.magnitude < VELOCITY_EPSILON) return null;
 
-            return new DampVector2(aSpeed, aCurrentTime, aCurrentPosition, aEndPosition);
+            Vector2 speed = CarrySlowAxis(aSpeed, aCurrentPosition, aEndPosition);
+            return new DampVector2(speed, aCurrentTime, aCurrentPosition, aEndPosition);
+        }
+
+        /// <summary>
+        /// Returns the speed with a too slow axis sped up by the other one. Two live axes need no
+        /// help and two slow ones have nothing to lend, so both cases return the speed unchanged.
+        /// </summary>
+        private static Vector2 CarrySlowAxis(Vector2 aSpeed, Vector2 aStartPosition, Vector2 aEndPosition)
+        {
+            bool liveX = Mathf.Abs(aSpeed.x) >= VELOCITY_EPSILON;
+            bool liveY = Mathf.Abs(aSpeed.y) >= VELOCITY_EPSILON;
+            if(liveX == liveY) return aSpeed;
+
+            Vector2 way = aEndPosition - aStartPosition;
+            if(liveX)
+            {
+                aSpeed.y = CarriedSpeed(aSpeed.y, way.y, aSpeed.x, way.x);
+            }
+            else
+            {
+                aSpeed.x = CarriedSpeed(aSpeed.x, way.x, aSpeed.y, way.y);
+            }
+            return aSpeed;
+        }
+
+        private static float CarriedSpeed(float aOwnSpeed, float aWay, float aLiveSpeed, float aLiveWay)
+        {
+            float distance = Mathf.Abs(aWay);
+            float liveDistance = Mathf.Abs(aLiveWay);
+
+            // Nowhere to go. Negated so that a NaN distance leaves the axis at rest as well.
+            if(!(distance > 0f)) return aOwnSpeed;
+
+            // Speeds in the ratio of the distances make both axes stop at the same time. A longer
+            // way than the live axis has is covered at the live speed, so it never starts faster.
+            float speed = Mathf.Abs(aLiveSpeed);
+            if(distance < liveDistance)
+            {
+                speed = speed * distance / liveDistance;
+            }
+
+            // A very short way must not scale the speed below what gets a curve.
+            speed = Mathf.Max(speed, VELOCITY_EPSILON);
+            return aWay < 0 ? -speed : speed;
         }
 
         public static Vector2 EndPosition(Vector2 aSpeed, Vector2 aDeceleration, Vector2 aCurrentPosition)
